The save, open and folder dialogs are shown without naming a window they belong to. When one is requested from background work while another program is in front, nothing ties it to our main window. It can end up behind that window, and the caller keeps waiting on a dialog the operator may never notice. In that situation these dialogs should belong to the application's own window and stay above it, or above whatever dialog is already open over it. When one of our windows is already active, behaviour should stay as it is now, as should returned paths, titles, filters and start folders.

All three path dialogs end the same way today: a closure passed to Execute.OnUIThread calls dialog.ShowDialog() with no argument and stores FileName or FolderName if the answer is true. The call without an argument leaves the choice of owner to the framework, which takes the active window of the current thread. That works when the operator has just clicked something in our window.

It does not work when the thread has no active window, which is the normal state while the operator is in another program. The dialog then gets no visible window of ours as its owner. Nothing keeps it above the main window, and the main window probably stays usable behind it. Meanwhile Execute.OnUIThread is synchronous, so the caller sits there until somebody finds the dialog and closes it.

Take ShowSaveFileDialog called from a background task with the main window visible and a different program in front. At present the closure runs dialog.ShowDialog() and the main window is not involved. Afterwards GetActiveWindow gives IntPtr.Zero, the main window is found, and the closure runs dialog.ShowDialog(owner) with it. When the operator returns to the application, the dialog is above the main window, because an owned window always stays above its owner.

Now take the same call made from a button click. GetActiveWindow is non-zero, so FindDialogOwner returns null and the closure calls the parameterless ShowDialog exactly as it does now. I want this case untouched, because the framework's choice is already right there. The active window may be a message box of ours or even another native dialog, and naming the main window instead would be a step backwards.

That is also why I ask Windows for the active window rather than look for a WPF window whose IsActive is true. A native file dialog that is already open is not a WPF window, so an IsActive search would report that nothing is active and change the owner for no reason. The file already declares a few Win32 functions at the bottom, so one more import fits its habits.

Finding the main window is something BackToShell already does: first the window whose DataContext is an IShellView, then Application.Current.MainWindow. I move that expression into FindShellWindow and let both places use it, so they cannot come to disagree about which window is the main one. BackToShell keeps its null check and its show, restore and activate steps, so RdfWindowViewModel, which calls it, sees no difference.

The main window is not always the right owner, though. If a modal message box is open over it while the application is in the background, a file dialog owned by the main window would compete with that box, and the main window is disabled at that moment anyway. So I start at the main window and follow OwnedWindows down, each time taking the last one that can own a dialog, until there is none. The walk ends because WPF does not allow ownership to form a circle.

Two states make a window unfit as owner. One that has never been shown has no handle, and ShowDialog with such an owner throws, so I require IsVisible. A minimized window takes its owned windows off the screen with it, so I rule that out too. In both cases the result is null and the dialog opens the way it does today. I could restore the main window instead, but pulling it up unasked is BackToShell's job and would surprise someone who only expects a file prompt.

Doing this in three closures would mean three copies of the owner choice next to three copies of the start-folder check and two of the filter check. The methods differ only in the dialog type, a few properties and where the path is read from. CommonItemDialog is the shared base of the file and folder dialogs and carries Title and InitialDirectory, so one ShowPathDialog can take any of them plus a small function that reads the path. ShowFileDialog sits on top for the two dialogs that have a Filter.

I keep the preparation on the calling thread, although moving all of it into the closure would look tidier. The Filter setter throws ArgumentException for a malformed string. Today that reaches the caller directly, while an exception raised inside a dispatched call would probably arrive wrapped in another type. With Filter, Title and InitialDirectory set before Execute.OnUIThread, that stays as it is. Only the owner search has to be inside, because Application.Windows may be read only on the application's thread.

The values given to the dialogs do not move. A null title still becomes string.Empty; a null or empty filter or initialDirectory is still ignored. With title null, defaultExt "*.csv" and initialDirectory "", the save dialog has an empty title, extension ".csv" and its own start folder, both now and afterwards. Confirming returns FileName and cancelling returns null. For the folder dialog selectedPath simply takes the role of initialDirectory, and the path still comes from FolderName.

The public signatures stay as they are, which matters because RcuBaseWindowViewModel calls both the open and the save method by name. Everything I introduce is private. I leave the message boxes and selection dialogs alone: they go through IWindowManager, which probably works out an owner for itself, and that would be a separate question.

Some comments need care. The one in ShowSaveFileDialog says the dialog is shown on the UI thread below, which stops being accurate once the showing happens elsewhere, so it should name ShowPathDialog. The overview at the top should mention how the path dialogs get their owner, since the rule is not obvious from the public methods. The comment about the two ways of finding the main window goes along with that expression.

Native dialogs are awkward in unit tests, so most of the checking is by hand: ask for each of the three dialogs from a delayed background task, switch to another program, and come back. The cases are a visible main window, a main window with a message box open over it, and a minimized one. The owner search itself can be pinned down on an STA thread with a few WPF windows: a hidden or minimized main window gives no owner, and a visible child of a visible main window is preferred to the main window.

@@ -4,7 +4,9 @@
  * through ShowMessageBoxCore, which returns the chosen button only when the dialog closed with
  * true. The public wrappers then map that button to bool, bool? or TResult, and map any other
  * close to false, null or default. File, folder and selection dialogs are set up on the calling
- * thread, shown inside Execute.OnUIThread, and their captured result is read afterwards.
+ * thread, shown inside Execute.OnUIThread, and their captured result is read afterwards. File and
+ * folder dialogs share ShowPathDialog, which ties them to the main window, or to the dialog open
+ * over it, when the UI thread has no active window of its own.
  */
 namespace ElbeBex.View
 {
@@ -168,25 +170,72 @@
         /// </summary>
         public static string ShowSaveFileDialog(this IWindowManager windowManager, string title, string defaultExt = null, string filter = null, string initialDirectory = null, string defaultFileName = null)
         {
-            // The dialog is created on the calling thread and only shown on the UI thread below. A
-            // defaultExt of "*.csv" is trimmed to ".csv", which AddExtension appends when the
+            // The dialog is created on the calling thread; ShowPathDialog shows it on the UI thread.
+            // A defaultExt of "*.csv" is trimmed to ".csv", which AddExtension appends when the
             // typed name has none; OverwritePrompt asks before an existing file is replaced.
             var dialog = new SaveFileDialog
             {
-                Title = title ?? string.Empty,
                 // Callers give the extension as a mask ("*.csv").
                 DefaultExt = defaultExt?.TrimStart('*') ?? string.Empty,
                 AddExtension = true,
                 OverwritePrompt = true,
                 FileName = defaultFileName ?? string.Empty
             };
-            // Filter and InitialDirectory keep the dialog's own defaults unless a non-empty value
-            // is given.
+            return ShowFileDialog(dialog, title, filter, initialDirectory);
+        }
+
+        /// <summary>
+        /// Диалог открытия файла; путь к файлу или null, если выбор отменен.
+        /// </summary>
+        public static string ShowOpenFileDialog(this IWindowManager windowManager, string title, string filter = null, string initialDirectory = null)
+        {
+            // CheckFileExists makes the dialog reject names of files that do not exist, and with
+            // Multiselect off FileName holds a single path.
+            var dialog = new OpenFileDialog
+            {
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            return ShowFileDialog(dialog, title, filter, initialDirectory);
+        }
+
+        /// <summary>
+        /// Диалог выбора каталога; путь к каталогу или null, если выбор отменен.
+        /// </summary>
+        public static string ShowSelectFolderDialog(this IWindowManager windowManager, string title, string selectedPath = null)
+        {
+            // The WPF folder picker from Microsoft.Win32. selectedPath only sets the folder the
+            // dialog starts in.
+            var dialog = new OpenFolderDialog
+            {
+                Multiselect = false
+            };
+            // The chosen folder comes from FolderName, not FileName.
+            return ShowPathDialog(dialog, title, selectedPath, () => dialog.FolderName);
+        }
+
+        /// <summary>
+        /// Adds the filter to a save or open dialog and shows it; the chosen file, or null after a cancel.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, string title, string filter, string initialDirectory)
+        {
+            // Filter keeps the dialog's own default unless a non-empty value is given. A malformed
+            // filter throws here, on the calling thread, before anything is shown.
             if (!filter.IsNullOrEmpty())
             {
                 dialog.Filter = filter;
             }
 
+            return ShowPathDialog(dialog, title, initialDirectory, () => dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows a file or folder dialog on the UI thread; getPath reads the choice once it is confirmed.
+        /// </summary>
+        private static string ShowPathDialog(CommonItemDialog dialog, string title, string initialDirectory, Func<string> getPath)
+        {
+            dialog.Title = title ?? string.Empty;
+            // InitialDirectory keeps the dialog's own default unless a non-empty value is given.
             if (!initialDirectory.IsNullOrEmpty())
             {
                 dialog.InitialDirectory = initialDirectory;
@@ -195,59 +244,49 @@
             string path = null;
             // ShowDialog returns true only when the choice is confirmed, so a cancel leaves path
             // null; the closure fills path before the synchronous UI-thread call returns.
-            Execute.OnUIThread(() => path = dialog.ShowDialog() == true ? dialog.FileName : null);
+            Execute.OnUIThread(() =>
+            {
+                var owner = FindDialogOwner();
+                var isConfirmed = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                path = isConfirmed == true ? getPath() : null;
+            });
             return path;
         }
 
         /// <summary>
-        /// Диалог открытия файла; путь к файлу или null, если выбор отменен.
-        /// </summary>
-        public static string ShowOpenFileDialog(this IWindowManager windowManager, string title, string filter = null, string initialDirectory = null)
-        {
-            // CheckFileExists makes the dialog reject names of files that do not exist, and with
-            // Multiselect off FileName holds a single path.
-            var dialog = new OpenFileDialog
-            {
-                Title = title ?? string.Empty,
-                CheckFileExists = true,
-                Multiselect = false
-            };
-            if (!filter.IsNullOrEmpty())
-            {
-                dialog.Filter = filter;
-            }
-
-            if (!initialDirectory.IsNullOrEmpty())
-            {
-                dialog.InitialDirectory = initialDirectory;
-            }
-
-            string path = null;
-            Execute.OnUIThread(() => path = dialog.ShowDialog() == true ? dialog.FileName : null);
-            return path;
-        }
-
-        /// <summary>
-        /// Диалог выбора каталога; путь к каталогу или null, если выбор отменен.
-        /// </summary>
-        public static string ShowSelectFolderDialog(this IWindowManager windowManager, string title, string selectedPath = null)
-        {
-            // The WPF folder picker from Microsoft.Win32. selectedPath only sets the folder the
-            // dialog starts in.
-            var dialog = new OpenFolderDialog
-            {
-                Title = title ?? string.Empty,
-                Multiselect = false
-            };
-            if (!selectedPath.IsNullOrEmpty())
-            {
-                dialog.InitialDirectory = selectedPath;
-            }
-
-            string path = null;
-            // The chosen folder comes from FolderName, not FileName.
-            Execute.OnUIThread(() => path = dialog.ShowDialog() == true ? dialog.FolderName : null);
-            return path;
+        /// The window a file or folder dialog has to be tied to explicitly, or null when ShowDialog
+        /// without an owner will do. Must run on the UI thread.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            // With an active window on this thread, ShowDialog picks it as the owner by itself.
+            if (GetActiveWindow() != IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var owner = FindShellWindow();
+            if (!CanOwnDialog(owner))
+            {
+                return null;
+            }
+
+            // A dialog already open over the shell must stay below the new one, so go down to the
+            // last window in the chain of owned windows.
+            Window owned;
+            while ((owned = owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog)) != null)
+            {
+                owner = owned;
+            }
+
+            return owner;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // A window that was never shown has no handle and is refused as an owner; a minimized
+            // one would take the dialog off the screen with it.
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         #endregion
@@ -387,10 +426,8 @@
         {
             Execute.OnUIThread(() =>
             {
-                // The window whose DataContext is an IShellView comes first, then MainWindow.
-                // Without a current Application both give null and nothing happens.
-                var shell = Application.Current?.Windows.OfType<Window>().FirstOrDefault(a => a.DataContext is IShellView)
-                            ?? Application.Current?.MainWindow;
+                // Without a shell window nothing happens.
+                var shell = FindShellWindow();
                 if (shell == null)
                 {
                     return;
@@ -413,6 +450,17 @@
         }
 
         /// <summary>
+        /// The main window of the application, or null when there is none. Must run on the UI thread.
+        /// </summary>
+        private static Window FindShellWindow()
+        {
+            // The window whose DataContext is an IShellView comes first, then MainWindow.
+            // Without a current Application both give null.
+            return Application.Current?.Windows.OfType<Window>().FirstOrDefault(a => a.DataContext is IShellView)
+                   ?? Application.Current?.MainWindow;
+        }
+
+        /// <summary>
         /// Открывает (true) или закрывает (false) окно консоли приложения.
         /// </summary>
         public static void OpenConsole(bool isOpen)
@@ -455,6 +503,13 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetConsoleWindow();
 
+        /// <summary>
+        /// Returns the active window of the calling thread, or IntPtr.Zero when the thread has none,
+        /// as when another program is in front.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
         #endregion
     }
 }
